Spoilage and overhead percentages are always banded at 100, 500, 1,000, 5,000 and 10,000 sheets, whatever the table. A press whose spoilage steps at other sheet counts cannot be described: its Spoil and Overcap figures get forced into bands that do not match how the press works, and a table cannot have more or fewer than six bands. Each table should be able to carry its own spoilage edges, with overhead bands following one sheet above them as they do now. Tables that set nothing must price exactly as before. Malformed edges should be rejected clearly rather than silently mispriced.

Today two private static arrays fix the banding. SpoilEdges holds 100, 500, 1000, 5000 and 10000, and OverheadEdges holds the same values plus one. CalcRet looks up the spoilage percentage with ByQuantity(q, t.Spoil, SpoilEdges) and the overhead percentage with ByQuantity(q, t.Overcap, OverheadEdges). PaperMarkedUp repeats the spoilage lookup. ByQuantity returns the table entry for the first edge the quantity falls below, and past every edge it returns table[5]. That fallback index is hard-coded, so the function only works with exactly five edges and six-entry tables. Nothing on TableParams can change any of this, so a table can supply its own percentages but never its own sheet counts.

I want one optional field on TableParams holding the spoilage edges, strictly ascending. When it is null, the present arrays apply unchanged. Users will set it by name, so I call it SpoilEdges and document it next to Spoil and Overcap. The static arrays are private, so I rename them DefaultSpoilEdges and DefaultOverheadEdges. That avoids confusion with the new field and with the matching members I put on Ctx.

I considered a second field for the overhead edges, but I am not adding one. The comment on the overhead array says the overhead bands deliberately sit one above the spoilage edges, so 100 sheets takes the second spoilage band but the first overhead band. Two independent fields would let a table set spoilage edges, forget the overhead ones, and end up with overhead still on the old bands. Deriving each overhead edge as the spoilage edge plus one keeps the documented relation for every table.

The edges are resolved once per request in NewCtx and carried on Ctx as SpoilEdges and OverheadEdges. Both PriceRow and CloseRegisterPass already build their context there, so every pricing path picks them up. That covers CalcRet, PaperMarkedUp and, through PaperMarkedUp, the paper deductions in TwoPass. The alternative was to read T.SpoilEdges inside CalcRet and PaperMarkedUp and derive the overhead edges there. That would rebuild the overhead array on every one of the many CalcRet calls a single row makes. It would also check the input in the middle of a calculation rather than at its start.

ByQuantity has to stop assuming five edges. The fallback becomes table[edges.Length]. With the default edges that is still table[5], so present results do not move. I also correct its comment: a table needs one entry more than there are edges, and the wording about 100 and 10,000 now holds only for the standard edges.

Validation happens only when a table sets its own edges, so tables that leave the field null keep exactly today's behaviour, including today's exceptions. The custom edges are copied, so a caller mutating the array later cannot change a context already built. Each edge must be strictly greater than the one before; I write that as !(edges[i] > edges[i - 1]) so that NaN is rejected as well whenever there are at least two edges. Spoil and Overcap must exist and hold at least edges.Length + 1 entries. Otherwise the fallback would read past their ends with an unhelpful index error deep inside the pricing. An empty edge array is allowed: ByQuantity then always returns entry 0, which is a legitimate single-band table. Failures throw ArgumentException naming the parameter, which is the standard exception for a bad argument.

Take an example with edges 250, 2500 and 25000 and four-entry Spoil and Overcap. At 1,000 sheets the present code gives spoilage entry 3, because 1,000 is not below 1,000 but is below 5,000. It gives overhead entry 2, because 1,000 is below 1,001. The new code gives spoilage entry 1, because 1,000 is below 2,500, and overhead entry 1, because 1,000 is below 2,501. At exactly 250 sheets the new code gives spoilage entry 1 and overhead entry 0. That mirrors the existing 100-sheet behaviour at the new edge.

For a table without the field, a 1,000-sheet run still gives spoilage entry 3 and overhead entry 2, and 12,000 sheets still give entry 5 in both. The only difference is that the arrays now arrive through Ctx instead of being referenced directly.

ProcRange's multiplication of runs by Parts happens before CalcRet, so the edges compare against sheet counts, just as the standard ones do. I state that in the field's documentation. The estimating-standards block and EstimatingStandard never use spoilage or overhead, so they need no change. AdditionalThousand, CrashNumbering and PaperCostChoices are also untouched.

Tests should pin down several things. A table without edges produces the same PriceRow values as before. With custom edges, the bands switch at the stated counts, including the one-sheet offset between spoilage and overhead at an edge. Descending or repeated edges throw ArgumentException. So does a Spoil or Overcap array that is too short for the given edges. An empty edge array prices every quantity on entry 0.

@@ -29,6 +29,12 @@
     public double[] Bhr = new double[3];
     public double[] Spoil;
     public double[] Overcap;
+    /// <summary>
+    /// Optional sheet-count edges for the spoilage bands, strictly ascending; the overhead bands
+    /// sit one sheet above each edge. Left null, the standard edges 100, 500, 1,000, 5,000 and
+    /// 10,000 apply. Spoil and Overcap need one entry more than there are edges.
+    /// </summary>
+    public double[] SpoilEdges;
     public double[] PaperMu;
     public int Plates = 1;
     public Plate Plate = new();
@@ -93,12 +99,13 @@
     /// </summary>
     private static readonly int[] Breaks = { 50, 100, 500, 1000, 5000, 10000, 25000 };
     private static readonly int[] CarbonBreaks = { 50, 100, 500, 1000, 5000, 10000, 20000 };
-    private static readonly double[] SpoilEdges = { 100, 500, 1000, 5000, 10000 };
+    // The standard spoilage edges, used when a table sets none of its own.
+    private static readonly double[] DefaultSpoilEdges = { 100, 500, 1000, 5000, 10000 };
     /// <summary>
     /// These sit one above the spoilage edges, so 100 sheets takes the second spoilage band but the
-    /// first overhead band.
-    /// </summary>
-    private static readonly double[] OverheadEdges = { 101, 501, 1001, 5001, 10001 };
+    /// first overhead band. Custom spoilage edges get overhead edges derived the same way.
+    /// </summary>
+    private static readonly double[] DefaultOverheadEdges = { 101, 501, 1001, 5001, 10001 };
 
     // ---- public surface -------------------------------------------------
 
@@ -262,14 +269,14 @@
 
     // ---- table lookups & cost model ------------------------------------
 
-    /// <summary>The table entry for the first edge the quantity falls below; the sixth entry past all edges.</summary>
+    /// <summary>The table entry for the first edge the quantity falls below; the entry after the last edge's past all edges.</summary>
     private static double ByQuantity(double q, double[] table, double[] edges)
     {
         for (int i = 0; i < edges.Length; i++)
             if (q < edges[i]) return table[i];
-        // Tables need at least six entries. Below 100 takes entry 0, and 10,000 or more takes
-        // entry 5.
-        return table[5];
+        // Tables need one entry more than there are edges. With the standard edges, below 100
+        // takes entry 0, and 10,000 or more takes entry 5.
+        return table[edges.Length];
     }
 
     /// <summary>The table entry for the value band the amount falls in.</summary>
@@ -322,7 +329,7 @@
     {
         // Spoilage is banded by sheet count, and the paper markup by the resulting paper value.
         double cpm = C.Cpm == 0 ? 1 : C.Cpm;
-        double paper = q / 1000 * cpm * (1 + ByQuantity(q, C.T.Spoil, SpoilEdges) / 100);
+        double paper = q / 1000 * cpm * (1 + ByQuantity(q, C.T.Spoil, C.SpoilEdges) / 100);
         return paper * (1 + PaperMarkupPct(paper, C.T) / 100);
     }
 
@@ -336,9 +343,9 @@
         var t = C.T;
         double cpm = C.Cpm == 0 ? 1 : C.Cpm;
         // Additional sheets are bought on every pass but do not move the spoilage band.
-        double paper = (q + t.AdditionalSheets) / 1000 * cpm * (1 + ByQuantity(q, t.Spoil, SpoilEdges) / 100);
+        double paper = (q + t.AdditionalSheets) / 1000 * cpm * (1 + ByQuantity(q, t.Spoil, C.SpoilEdges) / 100);
         // The overhead percentage divides the rate, so at 80 the hour is charged at rate / 0.8.
-        double press = q / t.Iph * (C.Bhr / (ByQuantity(q, t.Overcap, OverheadEdges) / 100));
+        double press = q / t.Iph * (C.Bhr / (ByQuantity(q, t.Overcap, C.OverheadEdges) / 100));
         double cost = paper * (1 + PaperMarkupPct(paper, t) / 100) + press + SetupCost(C);
         double markup = 1 + ByValue(cost, t.Tcm) / 100;
         // FirstMarkup keeps the first markup met. LatestMarkup is overwritten by every later one, so
@@ -531,10 +538,36 @@
     }
 
     /// <summary>
-    /// A zero paper cost is priced as 1 per thousand. The level indexes Bhr, UpSet and UpCut.
+    /// A zero paper cost is priced as 1 per thousand. The level indexes Bhr, UpSet and UpCut. The
+    /// table's own spoilage edges, when set, replace the standard ones, and the overhead edges sit
+    /// one sheet above them.
     /// </summary>
     private static Ctx NewCtx(TableParams T, Level level, double cpm)
-        => new Ctx { T = T, Level = (int)level, Bhr = T.Bhr[(int)level], Cpm = cpm == 0 ? 1 : cpm };
+    {
+        var spoilEdges = DefaultSpoilEdges;
+        var overheadEdges = DefaultOverheadEdges;
+        if (T.SpoilEdges != null)
+        {
+            spoilEdges = CheckedEdges(T);
+            overheadEdges = new double[spoilEdges.Length];
+            for (int i = 0; i < spoilEdges.Length; i++) overheadEdges[i] = spoilEdges[i] + 1;
+        }
+        return new Ctx { T = T, Level = (int)level, Bhr = T.Bhr[(int)level], Cpm = cpm == 0 ? 1 : cpm,
+                         SpoilEdges = spoilEdges, OverheadEdges = overheadEdges };
+    }
+
+    /// <summary>A copy of the table's spoilage edges, checked for order and against the band tables.</summary>
+    private static double[] CheckedEdges(TableParams T)
+    {
+        var edges = (double[])T.SpoilEdges.Clone();
+        // An empty list is allowed and puts every quantity in entry 0.
+        for (int i = 1; i < edges.Length; i++)
+            if (!(edges[i] > edges[i - 1]))
+                throw new ArgumentException("Spoilage edges must be strictly ascending.", nameof(T));
+        if (T.Spoil == null || T.Overcap == null || T.Spoil.Length <= edges.Length || T.Overcap.Length <= edges.Length)
+            throw new ArgumentException("Spoil and Overcap need one entry more than there are spoilage edges.", nameof(T));
+        return edges;
+    }
 
     /// <summary>One pass with a closer less one pass without, each rounded to cents.</summary>
     private static double CloseAt(double quantity, Ctx C)
@@ -556,5 +589,6 @@
         public TableParams T;
         public int Level;
         public double Bhr, Cpm;
-    }
-}
+        public double[] SpoilEdges, OverheadEdges;
+    }
+}
